The illustration status of a procedure and its help text are worked out by two separate chains of conditions, and they already disagree. A procedure whose missing pictures are all marked as not imageable gets the status 'AllPossibleStepImages', yet its help text calls it only partly illustrated. Steps marked as not imageable are also counted even when they already carry a real picture. Such a step is then counted twice, and a procedure with a genuinely missing picture can be reported as fully illustrated where possible. The status and its text should always describe the same result, and each step should be counted once.

Each list entry gets two illustration attributes, IllustrationStatus and IllustrationStatusHelpText. Today they come from two parallel method pairs. GetProcedureItemsDocumentItemIllustrationStatus and GetProcedureItemsDocumentItemIllustrationStatusHelpText both repeat the same file checks and then hand the loaded document to GetIllustrationStatus or GetIllustrationStatusHelpTextString. Those two in turn repeat the sequence table filter and walk their own if/else ladders over the same IllustrationStatusParameters. A comment already warns that the filter must stay identical in both places. Nothing enforces that, and the ladders themselves have drifted apart.

The drift is concrete. GetIllustrationStatus tests, in order: no images, then unimageable steps filling the gap exactly ('AllPossibleStepImages'), then all images, then fewer than half, then at least half. GetIllustrationStatusHelpTextString never looks at NumberOfUnimageableSteps. Its existing comment admits that an 'AllPossibleStepImages' procedure is described as partly illustrated. So a reader of the development list sees a status that says the procedure is done as far as it can be, next to a text that says "teilweise".

The second weakness is in GetIllustrationStatusParameters. NumberOfIllustrationStepImages counts imgs whose src is not 'xx'. NumberOfUnimageableSteps counts imgs marked data-imagestatus 'NotApplicable' regardless of src, as the comment there says. These two sets can overlap, so the sum used by the 'AllPossibleStepImages' test can count one step twice. Take one Sequence table with three steps: 'a.png' marked NotApplicable, 'b.png', and an unmarked 'xx'. Today steps is 3, images is 2 and unimageable is 1. The sum 2 + 1 equals 3, so the status is 'AllPossibleStepImages', even though the third step simply lacks its picture and nobody declared it unimageable. The help text for the same procedure says "teilweise, 2'D der 3'D". By accident that is the more truthful of the two.

I want one place that decides the status and produces the text that belongs to it. I add a small value type, IllustrationStatusResult, carrying Status and HelpText. It sits next to the existing IllustrationStatusParameters struct, in the same style. One method, GetIllustrationStatusResult, replaces both GetIllustrationStatus and GetIllustrationStatusHelpTextString. It filters the tables once and runs a single ladder, and each branch returns the status together with its text. Above it, GetProcedureItemsDocumentItemIllustration handles the two 'NotDefinable' cases: no File attribute, and a file that does not exist. It returns the same help texts the old help text method used. The two existing per-attribute methods become one-line wrappers that pick Status or HelpText. GetProcedureItemsDocumentItem and everything above it keep calling exactly what they call today.

I considered keeping the two ladders and just adding an 'AllPossibleStepImages' branch to the help text one. That fixes today's symptom but keeps the structure that produced it, and the comment asking for two filters to stay identical would remain a manual promise. I also considered building the help text from the finished status string with a switch. That would need the counts computed a second time or passed alongside, which is what the combined result already does more directly.

For the counting, a step should be unimageable only if it has no picture. In GetIllustrationStatusParameters I restrict NumberOfUnimageableSteps to imgs that carry src 'xx' and are marked 'NotApplicable'. A marked img with a real picture already counts as an image. With that rule, images and unimageable are disjoint subsets of the steps, so their sum can never exceed NumberOfIllustrationSteps. I rewrite the comment above that line, which currently says "counted regardless of their src".

Now the three-step example again under the new lines. Steps stay 3 and images stay 2, but unimageable drops to 0 because the marked img has a real src. 'AllPossibleStepImages' no longer applies, images is not equal to steps, and 2 is not below 1.5. The status becomes 'NotAllStepImages', and the help text stays "Bebilderungsstatus: teilweise, 2'D der 3'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert."

A second example shows the help text change. Take four steps: 'a.png', 'b.png', 'c.png' and an 'xx' marked NotApplicable. Old and new both give steps 4, images 3 and unimageable 1, and the status 'AllPossibleStepImages'. Today's help text reads "teilweise, 3'D der 4'D ...". The new one reads "Bebilderungsstatus: vollständig, 3'D der 4'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert, die übrigen 1'D Schritte sind nicht bebilderbar."

Every other status keeps its existing text word for word. This covers 'NotApplicable', 'Omitted', 'NotReady' with its counts, 'NoStepImages' and 'AllStepImages'. 'LessStepImages' and 'NotAllStepImages' both keep the "teilweise" text, which is what the old help ladder produced for any images count below steps. The branch order stays the same as in GetIllustrationStatus. 'NotApplicable' comes first because IsIllustrationStatusOmitted is true for an empty list. Omitted and not-ready markers win over counts. 'NoStepImages' is tested before 'AllPossibleStepImages', so a sequence whose steps are all 'xx' and all marked unimageable is still 'NoStepImages', as it is today. 'AllPossibleStepImages' and 'AllStepImages' cannot both hold, because the first needs unimageable above zero and a sum equal to steps, which forces images below steps. Since images never exceeds steps, the closing ArgumentOutOfRangeException stays as a guard that should not be reachable. I keep one message for it.

One ordering detail needs care. GetIllustrationStatus used to test not-ready before computing counts, while the help text method computed counts first because the not-ready text reports them. The combined method has to compute them first. GetIllustrationStatusParameters can throw on a tr with fewer than two td cells or an img without src. So a not-ready procedure with such a table now throws during the status, where before it threw during the help text. Both attributes are built in the same GetProcedureItemsDocumentItem call, so the entry fails and the list is cancelled either way. The outcome for Create is unchanged.

Callers of Create see no difference in return value. The release list is filtered on State, not on illustration status, so its membership does not change. A cancelled controller and an unknown scope still give false, and the two valid scopes still give true for well-formed data. What changes is the value of IllustrationStatus for procedures with double-counted steps, and the IllustrationStatusHelpText for 'AllPossibleStepImages' entries. The attribute names and the shape of the saved lists stay as they are. The file's opening description mentions the status "with help text", so I sharpen it to say that the text always describes that same status. I also adjust the summary on IllustrationStatusParameters, which refers to "the status and help text methods".

The tests should add procedure text fixtures for the two examples above and read the development list back. The three-step case must come out as 'NotAllStepImages' with the "teilweise, 2'D der 3'D" text. The four-step case must be 'AllPossibleStepImages' with the "vollständig, 3'D der 4'D ... die übrigen 1'D" text. A fixture whose marked steps all have real pictures and no gaps should stay 'AllStepImages'. The existing Create assertions for both scopes, the unknown scope and the cancelled controller should keep passing untouched.

@@ -5,7 +5,8 @@
  * incomplete; the development list holds every procedure. It then copies the list that matches the
  * scope over the documents file and clears the provider's DataUpToDate flag. Each list entry is
  * rebuilt from the source element and the procedure's XHTML text file, which yield a writing state
- * and an illustration status with help text. Failures are logged and turned into the shared
+ * and an illustration status whose help text always describes that same status. Failures are logged
+ * and turned into the shared
  * controller's Cancel flag instead of being rethrown, so Create's result is simply that flag
  * inverted.
  */
@@ -250,33 +251,29 @@
     // GetProcedureItemsDocumentItemIllustrationStatus
 
     private string GetProcedureItemsDocumentItemIllustrationStatus( XElement theProcedure ) {
+      return GetProcedureItemsDocumentItemIllustration( theProcedure ).Status;
+      }
+
+    // GetProcedureItemsDocumentItemIllustrationStatusHelpText
+
+    private string GetProcedureItemsDocumentItemIllustrationStatusHelpText( XElement theProcedure ) {
+      return GetProcedureItemsDocumentItemIllustration( theProcedure ).HelpText;
+      }
+
+    // GetProcedureItemsDocumentItemIllustration
+
+    private IllustrationStatusResult GetProcedureItemsDocumentItemIllustration( XElement theProcedure ) {
 
       // Without a loadable text file no sequence tables can be inspected, so both early cases give
-      // 'NotDefinable'.
+      // 'NotDefinable'; the help text names which of the two applies.
       if ( !IsProcedureFileSpecified( theProcedure ) )
-        return "NotDefinable";
+        return new IllustrationStatusResult() { Status = "NotDefinable", HelpText = "Dateiname für Praxisanleitung ist nicht definiert." };
       else
       if ( !IsProcedureFileCreated( theProcedure ) )
-        return "NotDefinable";
+        return new IllustrationStatusResult() { Status = "NotDefinable", HelpText = "Datei '" + GetProcedureFileName( theProcedure ) + "' für Praxisanleitung existiert nicht." };
       else {
         XElement aProcedure = XhtmlDocumentProvider.LoadDocument( "Data\\Procedures\\Text\\" + theProcedure.Attribute( "File" ).Value + ".xhtml" );
-        return GetIllustrationStatus( aProcedure );
-        }
-
-      }
-
-    // GetProcedureItemsDocumentItemIllustrationStatusHelpText
-
-    private string GetProcedureItemsDocumentItemIllustrationStatusHelpText( XElement theProcedure ) {
-
-      if ( !IsProcedureFileSpecified( theProcedure ) )
-        return "Dateiname für Praxisanleitung ist nicht definiert.";
-      else
-      if ( !IsProcedureFileCreated( theProcedure ) )
-        return "Datei '" + GetProcedureFileName( theProcedure ) + "' für Praxisanleitung existiert nicht.";
-      else {
-        XElement aProcedure = XhtmlDocumentProvider.LoadDocument( "Data\\Procedures\\Text\\" + theProcedure.Attribute( "File" ).Value + ".xhtml" );
-        return GetIllustrationStatusHelpTextString( aProcedure );
+        return GetIllustrationStatusResult( aProcedure );
         }
 
       }
@@ -322,80 +319,52 @@
       return false;
       }
 
-    // GetIllustrationStatus
-
-    private string GetIllustrationStatus( XElement theProcedure ) {
+    // GetIllustrationStatusResult
+
+    private IllustrationStatusResult GetIllustrationStatusResult( XElement theProcedure ) {
 
       // Only tables whose class is exactly 'Sequence' or 'TwoAidmanSequence' count as step
-      // sequences; GetIllustrationStatusHelpTextString repeats this filter, and the two must stay
-      // identical.
+      // sequences. Status and help text are decided together here from one set of counts, so the
+      // help text always describes the status written next to it.
       List<XElement> aSequenceTableList = theProcedure.Descendants( XhtmlDocumentProvider.XhtmlNamespace + "table" ).Where( aTable => aTable.Attribute( "class" ) != null && ( aTable.Attribute( "class" ).Value == "Sequence" || aTable.Attribute( "class" ).Value == "TwoAidmanSequence" ) ).ToList();
 
       // Order matters: IsIllustrationStatusOmitted is true for an empty list, so NotApplicable
       // must be tested first, and omitted and not-ready markers then win over any image counts.
       if ( IsIllustrationStatusNotApplicable( aSequenceTableList ) )
-        return "NotApplicable";
+        return new IllustrationStatusResult() { Status = "NotApplicable", HelpText = "Bebilderungsstatus: nicht anwendbar, die Praxisanleitung enthält keine Schritt bei Schritt Sequenz." };
       else
       if ( IsIllustrationStatusOmitted( aSequenceTableList ) )
-        return "Omitted";
-      else
-      if ( IsIllustrationStatusNotReady( aSequenceTableList ) )
-        return "NotReady";
+        return new IllustrationStatusResult() { Status = "Omitted", HelpText = "Bebilderungsstatus: überspringen, die Schritt bei Schritt Sequenz der Praxisanleitung ist mit 'omitted' gekennzeichnet." };
       else {
+        // Counts are gathered before the not-ready test because the not-ready text reports them.
         IllustrationStatusParameters anIllustrationStatusParameters = GetIllustrationStatusParameters( aSequenceTableList );
+        int aNumberOfSteps = anIllustrationStatusParameters.NumberOfIllustrationSteps;
+        int aNumberOfStepImages = anIllustrationStatusParameters.NumberOfIllustrationStepImages;
+        int aNumberOfUnimageableSteps = anIllustrationStatusParameters.NumberOfUnimageableSteps;
+        string aPartialHelpText = "Bebilderungsstatus: teilweise, " + aNumberOfStepImages.ToString() + "'D der " + aNumberOfSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert.";
         // With 10 steps: 0 images gives NoStepImages; 7 images plus 3 unimageable gives
         // AllPossibleStepImages; 10 images gives AllStepImages; 4 is below 5.0, giving
         // LessStepImages; 5 or more gives NotAllStepImages. Dividing by 2.0 keeps odd totals
         // exact: with 5 steps, 2 images is less and 3 is not.
-        if ( anIllustrationStatusParameters.NumberOfIllustrationStepImages == 0 )
-          return "NoStepImages";
-        else
-        if ( anIllustrationStatusParameters.NumberOfUnimageableSteps > 0 && anIllustrationStatusParameters.NumberOfIllustrationStepImages + anIllustrationStatusParameters.NumberOfUnimageableSteps == anIllustrationStatusParameters.NumberOfIllustrationSteps )
-          return "AllPossibleStepImages";
-        else
-        if ( anIllustrationStatusParameters.NumberOfIllustrationStepImages == anIllustrationStatusParameters.NumberOfIllustrationSteps )
-          return "AllStepImages";
-        else
-        if ( anIllustrationStatusParameters.NumberOfIllustrationStepImages < anIllustrationStatusParameters.NumberOfIllustrationSteps / 2.0 )
-          return "LessStepImages";
-        else
-        if ( anIllustrationStatusParameters.NumberOfIllustrationStepImages >= anIllustrationStatusParameters.NumberOfIllustrationSteps / 2.0 )
-          return "NotAllStepImages";
+        if ( IsIllustrationStatusNotReady( aSequenceTableList ) )
+          return new IllustrationStatusResult() { Status = "NotReady", HelpText = "Bebilderungsstatus: in Arbeit, die Schritt bei Schritt Sequenz der Praxisanleitung ist mit 'not-ready' gekennzeichnet. " + aNumberOfStepImages.ToString() + "'D der " + aNumberOfSteps.ToString() + "'D Schritte bereits mit Grafik, etc. visualisiert." };
+        else
+        if ( aNumberOfStepImages == 0 )
+          return new IllustrationStatusResult() { Status = "NoStepImages", HelpText = "Bebilderungsstatus: offen, keiner der " + aNumberOfSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung ist bebildert." };
+        else
+        if ( aNumberOfUnimageableSteps > 0 && aNumberOfStepImages + aNumberOfUnimageableSteps == aNumberOfSteps )
+          return new IllustrationStatusResult() { Status = "AllPossibleStepImages", HelpText = "Bebilderungsstatus: vollständig, " + aNumberOfStepImages.ToString() + "'D der " + aNumberOfSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert, die übrigen " + aNumberOfUnimageableSteps.ToString() + "'D Schritte sind nicht bebilderbar." };
+        else
+        if ( aNumberOfStepImages == aNumberOfSteps )
+          return new IllustrationStatusResult() { Status = "AllStepImages", HelpText = "Bebilderungsstatus: vollständig, alle " + aNumberOfSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert." };
+        else
+        if ( aNumberOfStepImages < aNumberOfSteps / 2.0 )
+          return new IllustrationStatusResult() { Status = "LessStepImages", HelpText = aPartialHelpText };
+        else
+        if ( aNumberOfStepImages >= aNumberOfSteps / 2.0 )
+          return new IllustrationStatusResult() { Status = "NotAllStepImages", HelpText = aPartialHelpText };
         else
           throw new ArgumentOutOfRangeException( "Determine illustration status from procedure '" + theProcedure.Descendants( XhtmlDocumentProvider.XhtmlNamespace + "title" ).Single().Value + "' failed." );
-        }
-
-      }
-
-    // GetIllustrationStatusHelpTextString
-
-    private string GetIllustrationStatusHelpTextString( XElement theProcedure ) {
-
-      List<XElement> aSequenceTableList = theProcedure.Descendants( XhtmlDocumentProvider.XhtmlNamespace + "table" ).Where( aTable => aTable.Attribute( "class" ) != null && ( aTable.Attribute( "class" ).Value == "Sequence" || aTable.Attribute( "class" ).Value == "TwoAidmanSequence" ) ).ToList();
-
-      if ( IsIllustrationStatusNotApplicable( aSequenceTableList ) )
-        return "Bebilderungsstatus: nicht anwendbar, die Praxisanleitung enthält keine Schritt bei Schritt Sequenz.";
-      else
-      if ( IsIllustrationStatusOmitted( aSequenceTableList ) )
-        return "Bebilderungsstatus: überspringen, die Schritt bei Schritt Sequenz der Praxisanleitung ist mit 'omitted' gekennzeichnet.";
-      else {
-        // Counts are gathered before the not-ready test here, unlike GetIllustrationStatus,
-        // because the not-ready text reports them. Unimageable steps are not considered, so an
-        // 'AllPossibleStepImages' procedure is described as partly illustrated.
-        IllustrationStatusParameters anIllustrationStatusParameters = GetIllustrationStatusParameters( aSequenceTableList );
-        if ( IsIllustrationStatusNotReady( aSequenceTableList ) )
-          return "Bebilderungsstatus: in Arbeit, die Schritt bei Schritt Sequenz der Praxisanleitung ist mit 'not-ready' gekennzeichnet. " + anIllustrationStatusParameters.NumberOfIllustrationStepImages.ToString() + "'D der " + anIllustrationStatusParameters.NumberOfIllustrationSteps.ToString() + "'D Schritte bereits mit Grafik, etc. visualisiert.";
-        else
-        if ( anIllustrationStatusParameters.NumberOfIllustrationStepImages == 0 )
-          return "Bebilderungsstatus: offen, keiner der " + anIllustrationStatusParameters.NumberOfIllustrationSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung ist bebildert.";
-        else
-        if ( anIllustrationStatusParameters.NumberOfIllustrationSteps == anIllustrationStatusParameters.NumberOfIllustrationStepImages )
-          return "Bebilderungsstatus: vollständig, alle " + anIllustrationStatusParameters.NumberOfIllustrationSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert.";
-        else
-        if ( anIllustrationStatusParameters.NumberOfIllustrationSteps > anIllustrationStatusParameters.NumberOfIllustrationStepImages )
-          return "Bebilderungsstatus: teilweise, " + anIllustrationStatusParameters.NumberOfIllustrationStepImages.ToString() + "'D der " + anIllustrationStatusParameters.NumberOfIllustrationSteps.ToString() + "'D Schritte der Schritt bei Schritt Sequenz der Praxisanleitung sind bebildert.";
-        else
-          throw new ArgumentOutOfRangeException( "Determine illustration status help text string from procedure '" + theProcedure.Descendants( XhtmlDocumentProvider.XhtmlNamespace + "title" ).Single().Value + "' failed." );
         }
 
       }
@@ -447,9 +416,10 @@
         // attribute or Value throws. Example: srcs 'a.png', 'xx', 'b.png' give 3 steps and 2
         // images.
         anIllustrationStatusParameters.NumberOfIllustrationStepImages += aStepImages.Where( aImg => aImg.Attribute( "src" ).Value != "xx" ).Count();
-        // Unimageable steps are imgs marked data-imagestatus 'NotApplicable', counted regardless
-        // of their src.
-        anIllustrationStatusParameters.NumberOfUnimageableSteps += aStepImages.Where( aImg => aImg.Attribute( "data-imagestatus" ) != null && aImg.Attribute( "data-imagestatus" ).Value == "NotApplicable" ).Count();
+        // Unimageable steps are imgs marked data-imagestatus 'NotApplicable' that still carry the
+        // placeholder src 'xx'; a marked img with a real picture already counts as an image, so no
+        // step is counted twice and images plus unimageable never exceed the steps.
+        anIllustrationStatusParameters.NumberOfUnimageableSteps += aStepImages.Where( aImg => aImg.Attribute( "src" ).Value == "xx" && aImg.Attribute( "data-imagestatus" ) != null && aImg.Attribute( "data-imagestatus" ).Value == "NotApplicable" ).Count();
         }
 
       return anIllustrationStatusParameters;
@@ -459,14 +429,25 @@
 
     private struct IllustrationStatusParameters {
       /// <summary>
-      /// Value type returned by copy, holding only the totals that the status and help text methods
-      /// compare.
+      /// Value type returned by copy, holding only the totals that GetIllustrationStatusResult
+      /// compares.
       /// </summary>
       public int NumberOfIllustrationSteps;
       public int NumberOfUnimageableSteps;
       public int NumberOfIllustrationStepImages;
       }
 
+    // IllustrationStatusResult
+
+    private struct IllustrationStatusResult {
+      /// <summary>
+      /// Value type pairing an illustration status with the help text that describes it, so both
+      /// attributes of a list entry are decided by the same comparison.
+      /// </summary>
+      public string Status;
+      public string HelpText;
+      }
+
     #endregion
 
     }
